GetDescription does not describe combined values of a [Flags] enum. A value such as Read | Write matches no single member, so it falls back to ToString and shows the raw member names ("Read, Write") instead of the [Description] texts the enum declares. Any UI that shows such a value gets untranslated identifiers. Combined flag values should be described flag by flag, with each part using its [Description] (or the member name if it has none), joined the way Enum.ToString joins them. Defined values, non-flags enums, and values that cannot be fully decomposed should behave exactly as they do now.

Today GetDescription collects every public static field of the enum type whose value equals the given value. It takes the first DescriptionAttribute among them. With no attribute it uses the first field's name, and with no matching field it uses value.ToString(). For an ordinary enum that is right. For a [Flags] enum, though, a combined value like 3 (Read = 1, Write = 2) equals no single field. The fields list is empty and the method returns value.ToString(), which for a flags type is "Read, Write". The descriptions on Read and Write are never consulted. So the method works for single flags and silently degrades to identifiers for combinations, which are the usual case for flags.

The cause is that the lookup only handles exact matches. To fix it I split the work. GetDescription keeps the exact-match path first, so aliased members and defined combinations (a member declared as ReadWrite = Read | Write) still win with their own description. Only when nothing matches and the type carries FlagsAttribute does it decompose the value into members.

For the decomposition I follow what Enum.ToString does, so the output stays familiar. I walk the non-zero member values from largest to smallest and take each one whose bits are all still present in the remainder, clearing those bits. If the remainder ends at zero, the parts are joined with ", " in ascending order. If any bits are left over, or nothing was taken, I return value.ToString(), exactly as today. That keeps undefined bits honest: 5 with only 1 and 2 defined still yields "5". It also means 0 with no None member still yields "0". Members sharing a value are grouped, so an alias pair contributes one part, described by the same rule as the exact-match path. To make that rule shared, I move the "first description, else first name" logic into a small helper. GetDescription calls it for its matched fields and the flags path calls it per group. For a non-empty list it returns the same thing the old inline expression did. For an empty list it returns null, and the caller then falls back to ToString.

I could have parsed value.ToString() and looked each name up by field, since Enum.ToString already decomposes. That ties the result to formatting and breaks when a name is missing. Working on the numeric bits is more direct. To compare bits across underlying types I convert through a helper. It uses Convert.GetTypeCode, which on an enum reports the underlying type. UInt64 enums go through Convert.ToUInt64, and all others go through Convert.ToInt64 cast unchecked to ulong. Negative signed values then sign-extend consistently for both the value and the members, and no conversion overflows.

The helpers are private and live at the end of the class, away from the public extensions. The public signature of GetDescription does not change. The summary comment and the inline comment claiming that an undefined value always falls back to ToString become incomplete, so I update both. I also note the flags behaviour in the header comment. No new imports are needed: FieldInfo comes from System.Reflection, List from System.Collections.Generic, and GroupBy/OrderByDescending from System.Linq, all already present.

Example: with [Flags] enum Access { [Description("读")] Read = 1, [Description("写")] Write = 2, Exec = 4 }, the value Read | Write currently returns "Read, Write" and will return "读, 写". Read | Exec will return "读, Exec", because Exec has no description and its name is used. A defined single value like Write returns "写" both before and after. An undefined value 8 leaves bits over and still returns "8".

Non-flags enums never enter the new path, so an undefined value there still returns ToString. A flags enum with overlapping composite members is also covered. With ReadWrite = 3 declared, the value 7 takes Exec first, being the largest contained, and then ReadWrite, giving the ReadWrite description followed by Exec's. That matches the member choice Enum.ToString makes.

Tests should pin down several cases: a two-flag combination using both descriptions, a mix of described and undescribed flags, a declared composite preferred over its parts, leftover bits falling back to the numeric string, zero without a None member giving "0", and a non-flags undefined value unchanged.

@@ -1,5 +1,6 @@
 /*
- * General extension helpers: lenient int conversion, enum descriptions from DescriptionAttribute,
+ * General extension helpers: lenient int conversion, enum descriptions from DescriptionAttribute
+ * (combined [Flags] values are described flag by flag),
  * a mobile number check, HTML-to-plain-text conversion, and Distinct by key. They live in the
  * CoreBase namespace, so callers need that using directive to see them.
  */
@@ -38,17 +39,20 @@
         }
 
         /// <summary>
-        /// 枚举的 [Description]; 别名成员 (同值) 取第一个带描述的字段
+        /// 枚举的 [Description]; 别名成员 (同值) 取第一个带描述的字段;
+        /// [Flags] 组合值按各标志位的描述以 ", " 连接
         /// </summary>
         public static string GetDescription(this Enum value)
         {
             // Collects every public static field whose value equals this one, so aliased members
-            // with the same value are all considered. An undefined value matches no field and
-            // falls back to ToString.
-            var fields = value.GetType().GetFields(BindingFlags.Public | BindingFlags.Static)
+            // with the same value are all considered. An undefined value of a [Flags] enum is
+            // split into its members; any other undefined value falls back to ToString.
+            var type = value.GetType();
+            var fields = type.GetFields(BindingFlags.Public | BindingFlags.Static)
                 .Where(f => Equals(f.GetValue(null), value)).ToList();
-            var description = fields.Select(f => f.GetCustomAttribute<DescriptionAttribute>()).FirstOrDefault(d => d != null);
-            return description?.Description ?? (fields.Count > 0 ? fields[0].Name : value.ToString());
+            if (fields.Count == 0 && type.IsDefined(typeof(FlagsAttribute), false))
+                return GetFlagsDescription(type, value);
+            return DescribeFields(fields) ?? value.ToString();
         }
 
         /// <summary>
@@ -93,5 +97,37 @@
                     yield return item;
             }
         }
+
+        private static string DescribeFields(List<FieldInfo> fields)
+        {
+            var description = fields.Select(f => f.GetCustomAttribute<DescriptionAttribute>()).FirstOrDefault(d => d != null);
+            return description?.Description ?? (fields.Count > 0 ? fields[0].Name : null);
+        }
+
+        private static string GetFlagsDescription(Type type, Enum value)
+        {
+            // Like Enum.ToString: take the largest members whose bits are all still set, and fall
+            // back to ToString when bits are left over. Aliases with one value count once.
+            var remaining = ToBits(value);
+            var parts = new List<string>();
+            foreach (var group in type.GetFields(BindingFlags.Public | BindingFlags.Static)
+                .GroupBy(f => ToBits(f.GetValue(null)))
+                .Where(g => g.Key != 0)
+                .OrderByDescending(g => g.Key))
+            {
+                if ((remaining & group.Key) != group.Key)
+                    continue;
+                remaining &= ~group.Key;
+                parts.Insert(0, DescribeFields(group.ToList()));
+            }
+            return remaining == 0 && parts.Count > 0 ? string.Join(", ", parts) : value.ToString();
+        }
+
+        private static ulong ToBits(object value)
+        {
+            return Convert.GetTypeCode(value) == TypeCode.UInt64
+                ? Convert.ToUInt64(value)
+                : unchecked((ulong)Convert.ToInt64(value));
+        }
     }
 }
